When a player comes back to the intro screen during the same session, the start button never shows up. Sign-in is only tried on the first intro load, and only that attempt reveals the button, so a returning player has no way to start the game. A player whose first sign-in failed also gets no second chance to sign in until the app restarts. On every visit to the intro the start button should appear, and it should appear quickly if the player is already signed in. If earlier sign-in failed, the game should try again a limited, configurable number of times per session.

Today, Awake ends by calling InitSaveData. InitSaveData calls TryAuthentification only when the static m_bStartFlag2 is false, after first setting it to true. That flag survives scene reloads, so every intro load after the first one skips the whole branch. The only code that turns g_GameStartButton on is delayGameStartButton. It is started either from the sign-in success callback or from the CheckStart fallback, and both of those exist only inside the sign-in coroutine chain. On a repeat visit, nothing starts that chain.

The intro is rebuilt with a fresh start button on each load, and that button is created with a false flag, so it is probably inactive by default. Put together, a player who returns to the intro has a hidden start button and nothing that will ever show it. Only the exit popup on Escape still works. That is the gap I want to close, and I can close it by giving a return visit its own way to the button.

Skipping sign-in entirely on a return would break the case where the first attempt failed. That happens, for example, when the player was offline or dismissed the Play Games prompt. Those players should get another try. They should not be nagged with a sign-in prompt on every trip back to the intro, though. So the number of attempts per process needs a cap that a designer can set in the inspector.

I also considered simply clearing m_bStartFlag2 so that every load behaves like the first one. That would re-authenticate an already signed-in player every time and make them wait through the full timeline. On success the button appears 2 s after the callback, which is at least about 3 s after the load, and the fallback can take up to 8.5 s. Retrying forever would be no better. So I keep m_bStartFlag2 as the marker for the first visit and add three things. The first is a static attempt counter, m_iLoginAttempts, which is static like the start flags so that it counts across loads. The second is an inspector cap, i_MaxLoginAttempts, with a default of 2. The third is a short inspector delay, f_ReturnStartDelay, for revealing the button on a return that skips sign-in.

The counter goes up inside TryAuthentification itself. That way the first-visit call, any retry, and any outside call to this public method are all counted the same way. InitSaveData then has three outcomes after the first visit. If Social.localUser.authenticated is already true, the button appears after f_ReturnStartDelay. Social is already used here for Authenticate, and with Play Games activated as the active platform this property probably reflects the earlier success. In that branch I also set bLoginSuccess to true, so the instance state stays honest. If the player is not signed in and the counter is still below i_MaxLoginAttempts, sign-in runs again through TryAuthentification. The existing CheckStart fallback then guarantees the button by about 8.5 s. If no attempts remain, the button simply appears after the short delay.

Some edge cases follow from this. The first visit always tries sign-in, whatever the cap is, because that branch comes first. A cap of 0 or 1 therefore means there are no retries, and it never means the game skips sign-in on the first launch. I will say that in the field's doc comment. A delay of 0 still goes through delayGameStartButton, and WaitForSeconds(0) yields a frame before the button is set active, which is fine. Other parts of the program probably do not touch the counter, but it is public static in keeping with the existing flags. Nothing that callers assign today changes: g_Global, g_GameStartButton, g_GameExitPopup and lbl_LoadData keep their names and roles. The new inspector fields have defaults, so scenes that never set them still get sensible behaviour.

Two comments would become false, so I will rewrite them. The summary on InitSaveData says sign-in is tried once per process rather than on every intro load. The header says static flags stop sign-in from repeating when the intro scene loads again. Both need to describe the new return-visit behaviour. The timeline comment on _TryAuthentification stays accurate, because a retry runs through exactly the same coroutine.

Here are some concrete cases with the defaults, cap 2 and delay 0.5. On the first launch, m_bStartFlag2 is false, so the game tries sign-in and the counter becomes 1. That is the same as today. Suppose sign-in succeeded and the player returns to the intro. Today the button stays hidden forever. With the change, authenticated is true and the button appears at 0.5 s. Now suppose the first sign-in failed and the player returns. Today the result is again a hidden button. With the change, 1 is below 2, so sign-in is tried again, the counter becomes 2, and the button appears either 2 s after a successful callback or at the 8.5 s fallback. On a further return while still not signed in, the check 2 < 2 is false, so the button appears at 0.5 s with no prompt.

A test should cover four things. A second intro load always ends with g_GameStartButton active. A signed-in return never calls TryAuthentification. An unsigned return retries only while m_iLoginAttempts is below i_MaxLoginAttempts. The first load tries sign-in even when the cap is 0. Because the counter and flags are static, each such test needs to reset m_bStartFlag2 and m_iLoginAttempts first.

One point I am leaving alone is that a sign-in callback can arrive after the fallback has already shown the button. delayGameStartButton only sets the button active again, so that is harmless. It does not belong to this feature.

@@ -3,8 +3,10 @@
  * and Unity Ads once per process, applies the saved sound settings and shows a Korean or English
  * title. It then tries a Play Games sign-in and reveals the start button 2 seconds after success,
  * or through a fallback at about 8.5 seconds if sign-in has not succeeded by then. LoadSaveData
- * shows a loading label and, after a fixed wait, loads the Game scene asynchronously. Static flags
- * stop initialisation and sign-in from repeating when the intro scene loads again.
+ * shows a loading label and, after a fixed wait, loads the Game scene asynchronously. A static flag
+ * stops initialisation from repeating when the intro scene loads again. On such a return the start
+ * button is shown after a short delay if the player is signed in or no sign-in attempts remain;
+ * otherwise sign-in is tried again with the same fallback.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,23 @@
     public static bool m_bStartFlag;
 
     public static bool m_bStartFlag2;
+
+    /// <summary>
+    /// Number of sign-in attempts made in this process. Static like the start flags, so it counts
+    /// across intro loads.
+    /// </summary>
+    public static int m_iLoginAttempts;
+
+    /// <summary>
+    /// Sign-in attempts allowed per process before a return to the intro stops retrying and only
+    /// shows the start button. The first attempt is always made, whatever this is set to.
+    /// </summary>
+    public int i_MaxLoginAttempts = 2;
+
+    /// <summary>
+    /// Wait before the start button appears on a return to the intro that skips sign-in.
+    /// </summary>
+    public float f_ReturnStartDelay = 0.5f;
 
     public GameObject g_Global;
 
@@ -126,6 +145,7 @@
 
     public void TryAuthentification()
     {
+        IntroManager.m_iLoginAttempts++;
         this.bLoginSuccess = false;
         base.StartCoroutine(this._TryAuthentification());
     }
@@ -169,8 +189,10 @@
     }
 
     /// <summary>
-    /// m_bStartFlag2 is static, so sign-in is tried once per process rather than on every intro
-    /// load.
+    /// The first intro load of the process always tries sign-in. On a later load the start button
+    /// is shown after f_ReturnStartDelay if the player is already signed in or every attempt
+    /// allowed by i_MaxLoginAttempts has been used; otherwise sign-in is tried again with the same
+    /// fallback as the first time.
     /// </summary>
     private void InitSaveData()
     {
@@ -178,6 +200,19 @@
         {
             IntroManager.m_bStartFlag2 = true;
             this.TryAuthentification();
+        }
+        else if (Social.localUser.authenticated)
+        {
+            this.bLoginSuccess = true;
+            base.StartCoroutine(this.delayGameStartButton(this.f_ReturnStartDelay));
+        }
+        else if (IntroManager.m_iLoginAttempts < this.i_MaxLoginAttempts)
+        {
+            this.TryAuthentification();
+        }
+        else
+        {
+            base.StartCoroutine(this.delayGameStartButton(this.f_ReturnStartDelay));
         }
     }
 
